Rolling back the SQL Server panel user scope migration can fail at its very last step. If a configuration and panel user pair still occurs more than once, nothing objects until the original unique index is recreated, after the scope columns have been dropped. Applying the migration can likewise stumble on duplicates only once index creation is under way. Please have both directions stop as soon as their data statements have run, with an error saying how many keys are duplicated and identifying the first by column and value. Clean databases must end up with the same schema as today.

Down runs its raw statements first, then drops foreign keys and the added columns, and only at the end recreates the unique index on AudioNetworkConfigurationModelId and PanelUserId. The comment above that index already admits the weakness: creation fails if any pair still occurs more than once. That can happen because rows for one pair are allowed to differ by scope while the migration is applied. Whether any survive depends on what the Down statements do with them, which this class doesn't control.

Take two rows left behind for configuration 5 and panel user 7, one with instance 3 and one with instance 4. Under the present lines the drops are all issued, and then the unique index on the pair meets (5, 7) twice and is refused. SQL Server's own duplicate key error gives one offending key at most, so whoever runs the rollback learns neither how many pairs need attention nor that the trouble was already there before the first drop.

The earliest useful moment to look is straight after the loop that queues the raw statements. Looking before it would be wrong, since those statements may be exactly what merges the rows. Looking later gains nothing, because dropping the scope columns doesn't change how many rows share a pair. So I queue one more SQL operation there which groups ConfigurationPanelUser by the key, keeps groups with more than one row, and throws if it finds any. For the rows above it reports 1 duplicated key, whose first has 2 rows, with AudioNetworkConfigurationModelId 5 and PanelUserId 7.

Up deserves the same treatment, with a different key. Its statements run once the new columns exist, and the filtered unique indexes then judge whatever rows result. There the key is the pair plus one scope column, and rows where that column is NULL must be left out, because the filter leaves them out too. Instances 3 and 4 for (5, 7) form two groups of one and pass, while two rows both holding instance 3 form a group of two and stop the run, with the instance id in the message. I make two checks, one per scope column; if both would fail, only the first is reported.

I considered having the migration delete or merge the surplus rows itself. That would silently choose which scope assignment to lose, a decision that belongs to the raw statements or to an operator. A C# query isn't an option either: the builder only queues operations, and the same operations may be written out as a script instead of executed. The check therefore has to be T-SQL, and one private helper can serve both directions because only the scope part of the key varies.

In the SQL, the grouped select assigns a message to a variable, which stays NULL when no group qualifies, so clean data falls through without an error. A window count over the groups supplies the total, and TOP (1) with an ordering on the key makes the named example predictable. The statement uses THROW with number 51000, which is in the range allowed for user errors. Each check is its own Sql operation, so both can declare the same variable name.

The cost is one extra grouping pass per check over the table. The check takes no special lock, so a row inserted between it and the index creation could still produce the old failure; the comment by the last index should say that instead of promising too much. The summaries on Up and Down also need to mention the new step. No index, column or foreign key definition changes, so databases that already have this migration are unaffected. The MySql and Sqlite projects have their own Up and Down, and I leave those alone.

A test against a real SQL Server should pin down four cases: Down with a repeated pair throws 51000 while the scope columns still exist, Down with unique pairs completes, Up accepts the same pair under two different instances, and Up ignores repeated pairs whose scope columns are NULL. It should also check that with two duplicated pairs the message says 2 and names the lower key.

@@ -14,8 +14,9 @@
     public partial class PanelUserScope : Migration
     {
         /// <summary>
-        /// Steps run in order: drop the old index, add the columns, run the raw SQL, then create
-        /// indexes and foreign keys. The raw statements therefore see the new nullable columns. The
+        /// Steps run in order: drop the old index, add the columns, run the raw SQL, check for
+        /// duplicated scope keys, then create indexes and foreign keys. The raw statements
+        /// therefore see the new nullable columns. The
         /// later index and constraint creation applies to whatever rows those statements left
         /// behind.
         /// </summary>
@@ -34,6 +35,10 @@
             // between the column additions and the index creation.
             foreach (var sql in MigrationSql.PanelUserScopeSql.Up())
                 migrationBuilder.Sql(sql);
+            // The two filtered unique indexes below accept one row per pair and scope. Stop here
+            // with a readable error if the statements above left more than that.
+            RejectDuplicates(migrationBuilder, "AtherInstanceAudioNetworkConfigurationModelId");
+            RejectDuplicates(migrationBuilder, "IntrameshClusterModelId");
             migrationBuilder.CreateIndex(name: "IX_WebPanelRole_IntrameshClusterModelId", table: "WebPanelRole", column: "IntrameshClusterModelId");
             migrationBuilder.CreateIndex(name: "IX_IntrameshClusterMember_RedundancyClusterModelId", table: "IntrameshClusterMember", column: "RedundancyClusterModelId");
             migrationBuilder.CreateIndex(name: "IX_ConfigurationPanelUser_AtherInstanceAudioNetworkConfigurationModelId", table: "ConfigurationPanelUser", column: "AtherInstanceAudioNetworkConfigurationModelId");
@@ -53,12 +58,15 @@
 
         /// <summary>
         /// Down's raw SQL runs first, while the added columns still exist and can be read or
-        /// changed.
+        /// changed. Pairs that are still duplicated afterwards stop the rollback before anything
+        /// is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             foreach (var sql in MigrationSql.PanelUserScopeSql.Down())
                 migrationBuilder.Sql(sql);
+            // Without scope columns the bare pair has to be unique again.
+            RejectDuplicates(migrationBuilder);
             // The foreign keys and indexes are dropped before their columns because SQL Server
             // will not drop a column that a constraint or index still references.
             migrationBuilder.DropForeignKey(name: "FK_ConfigurationPanelUser_AtherInstanceAudioNetworkConfiguration_AtherInstanceAudioNetworkConfigurationModelId", table: "ConfigurationPanelUser");
@@ -75,9 +83,39 @@
             migrationBuilder.DropColumn(name: "RedundancyClusterModelId", table: "IntrameshClusterMember");
             migrationBuilder.DropColumn(name: "AtherInstanceAudioNetworkConfigurationModelId", table: "ConfigurationPanelUser");
             migrationBuilder.DropColumn(name: "IntrameshClusterModelId", table: "ConfigurationPanelUser");
-            // The original unique pair index is recreated last. Its creation fails if any
-            // configuration and panel user pair still occurs more than once at this point.
+            // The original unique pair index is recreated last. Duplicated pairs were rejected
+            // above, so its creation fails only if one was inserted since that check.
             migrationBuilder.CreateIndex(name: "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_PanelUserId", table: "ConfigurationPanelUser", columns: new[] { "AudioNetworkConfigurationModelId", "PanelUserId" }, unique: true);
+        }
+
+        /// <summary>
+        /// Queues a check that throws when ConfigurationPanelUser holds several rows for one
+        /// configuration, panel user and the given scope columns. Rows with NULL in a given scope
+        /// column are skipped, as the filtered indexes skip them.
+        /// </summary>
+        private static void RejectDuplicates(MigrationBuilder migrationBuilder, params string[] scopeColumns)
+        {
+            var key = "[AudioNetworkConfigurationModelId], [PanelUserId]";
+            var filter = "1 = 1";
+            var scopeValues = "N''";
+            foreach (var column in scopeColumns)
+            {
+                key += $", [{column}]";
+                filter += $" AND [{column}] IS NOT NULL";
+                scopeValues += $", N', {column} ', [{column}]";
+            }
+            // COUNT(*) OVER () counts the duplicated keys, the plain COUNT(*) the rows of one key.
+            migrationBuilder.Sql($@"DECLARE @message nvarchar(2048);
+SELECT TOP (1) @message = CONCAT(
+    N'PanelUserScope stopped: ConfigurationPanelUser has ', COUNT(*) OVER (), N' duplicated key(s). The first has ', COUNT(*),
+    N' rows: AudioNetworkConfigurationModelId ', [AudioNetworkConfigurationModelId], N', PanelUserId ', [PanelUserId], {scopeValues}, N'.')
+FROM [ConfigurationPanelUser]
+WHERE {filter}
+GROUP BY {key}
+HAVING COUNT(*) > 1
+ORDER BY {key};
+IF @message IS NOT NULL
+    THROW 51000, @message, 1;");
         }
     }
 }
